The marks card can only change its period if the caller works out a new StartOn and a new EndsOn and sets both. Someone reviewing a student's report card usually wants the period just before or just after the current one, and every view has to do that date arithmetic itself. Let the card step back or forward by one period of the same length, with whole calendar months staying whole months. Stepping should be unavailable without a student, without a usable range, or while averages are loading. Setting the dates directly must work as it does now.

The card's period is just two independent properties, StartOn and EndsOn. Any change to either of them, or to StudentId, goes through a 500 ms throttle and then invokes Command, which loads the averages. So the reload is already solved, and what is missing is a way to say "the same period, one earlier" or "one later". Today a view that offers this has to read both dates, measure the range, compute two new dates and assign them.

I want that arithmetic in the view model, because it owns the range and knows when a load is running. Two commands, PreviousRange and NextRange, fit how ReactiveUI views bind buttons, and their availability can drive the buttons' enabled state. I considered a list of fixed periods such as "last month", but that needs new texts and a decision about which periods matter. Stepping works from whatever range the caller has already chosen.

The step length needs some care. For an arbitrary range I count days inclusively. From 4 March 2024 to 10 March 2024 is seven days, so the next range is 11 March to 17 March and the previous one is 26 February to 3 March. No day is skipped and none is counted twice. At present there is no operation that gives either result, and a caller who moves only StartOn to 11 March leaves EndsOn at 10 March, which is an inverted range.

Counting inclusively assumes that EndsOn is the last day of the period and not the first day after it. The name suggests this, and it is probably how the averages service reads it, but that still has to be checked. If EndsOn turned out to be exclusive, each step would leave out one day between neighbouring periods, and the places to correct would be the small DaysIn helper, the month test, and the month count and month-end move in ShiftRange.

Day counting alone is wrong for calendar months. February 2024 has 29 days, so stepping 1 to 29 February forward by 29 days would give 1 to 29 March and lose the last two days of March. When the range starts on the first of a month and ends on the last day of a month, I therefore shift by the number of months it covers. AddMonths turns 29 February into 29 March, so the end date is then pushed to the last day of its month, and the result is 1 to 31 March. Stepping back from February gives 1 to 31 January. A quarter covers three months and moves by three.

The commands also need an honest availability rule. An exception inside a ReactiveCommand that nobody observes reaches ReactiveUI's default handler, which normally ends the application, so a step must never overflow DateTime. Both dates start out as DateTime.MinValue until someone sets them, and an open-ended range might use DateTime.MaxValue. CanShift requires a positive number of days and enough room for that many days on each side of the range. With both dates unset, the range counts as one day and there are zero days before it, so stepping is refused. An inverted range gives a count of zero or less and is refused too.

The same room check also covers month steps. A month step can be a few days longer than the day count, but computing the end as AddMonths followed by a move within the same month never passes through the first day of the following month. That avoids an overflow at the very end of the DateTime range. These dates are unrealistic for marks, but the guard is cheap and spares me special cases for unset values.

A running load is the less obvious condition. InvokeCommand only executes the command if it can execute at that moment, and a ReactiveCommand cannot execute while it is already running. If a user stepped during a slow load and the throttle elapsed before that load finished, the trigger would be dropped, and the card would show the new dates with the averages of the old range. Combining the range check with Command.IsExecuting closes that gap for the new commands. Assigning StartOn or EndsOn directly during a load keeps its present behaviour, because callers may rely on being able to do so.

Quick repeated steps stay convenient despite this. Command does not start until 500 ms after the last change, so several clicks in that window move the range several times and cause only one load, for the final range. I also require a student, because Command is disabled without one, and moving the range of a card with no student would silently change what is loaded once a student is set.

Each step raises two change notifications, one per property. If StartOn moved first on a forward step, it would briefly lie after EndsOn, and a bound date picker could react to that inverted range. I assign EndsOn first when moving forward and StartOn first when moving back, so the range only widens for an instant. Both assignments happen in the same call, so the throttle merges them into a single trigger without any extra batching.

Nothing else in the loading path has to change. The client call, the throttle interval and the dates' setters stay as they are, and the commands only go through the public setters. The comment about the throttle gains the new case, and the summary at the top of the file describes stepping and when it is unavailable, since that summary is where a reader looks for what triggers a load.

Tests should pin down the February to March step in both directions, the seven-day range across the February boundary, and a three-month range. They should also check that both commands are disabled with unset dates, with an inverted range, with an empty StudentId and while Command is executing, and that they become available again once the load ends. With a test scheduler, one more case should step twice within 500 ms and expect exactly one load, for the second range. Recording the property notifications of one step would confirm that StartOn never passes EndsOn.

@@ -4,6 +4,9 @@
  * those three values. An empty StudentId instead disables Command and shows the no-data state.
  * While Command runs, the view shows the idle state; failures switch it to the error state with
  * the exception message.
+ * PreviousRange and NextRange move StartOn and EndsOn together by the length of the range, and the
+ * reload follows from that change. A range of whole calendar months moves by months, any other by
+ * days. Both are disabled without a student, without a usable range and while Command runs.
  */
 #region
 
@@ -69,12 +72,21 @@
         });
 
         // Identical consecutive triples are dropped before the 500 ms throttle, so setting a range
-        // in several quick steps triggers a single load.
+        // in several quick steps, or moving it with PreviousRange and NextRange, triggers a single load.
         this.WhenAnyValue(e => e.StudentId, e => e.StartOn, e => e.EndsOn)
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
             .Select(_ => Unit.Default)
             .InvokeCommand(Command);
+
+        // InvokeCommand drops a trigger that arrives while Command is executing, so a step taken then
+        // could leave the averages of the old range next to the new dates.
+        var canShift = this.WhenAnyValue(e => e.StudentId, e => e.StartOn, e => e.EndsOn,
+                (studentId, startOn, endsOn) => !studentId.IsEmpty && CanShift(startOn, endsOn))
+            .CombineLatest(Command.IsExecuting, (fits, executing) => fits && !executing);
+
+        PreviousRange = ReactiveCommand.Create(() => ShiftRange(-1), canShift);
+        NextRange = ReactiveCommand.Create(() => ShiftRange(1), canShift);
     }
 
     public Id StudentId
@@ -82,6 +94,12 @@
         get => _studentId;
         set => this.RaiseAndSetIfChanged(ref _studentId, value);
     }
+
+    // Moves the range back so that it ends right before the current StartOn.
+    public ReactiveCommand<Unit, Unit> PreviousRange { get; }
+
+    // Moves the range forward so that it starts right after the current EndsOn.
+    public ReactiveCommand<Unit, Unit> NextRange { get; }
 
     public string? MarksAverage
     {
@@ -124,4 +142,54 @@
         get => _endsOn;
         set => this.RaiseAndSetIfChanged(ref _endsOn, value);
     }
+
+    // Both dates count as part of the range.
+    private static int DaysIn(DateTime startOn, DateTime endsOn) => (endsOn.Date - startOn.Date).Days + 1;
+
+    private static bool IsWholeMonths(DateTime startOn, DateTime endsOn) =>
+        startOn.Day == 1 && endsOn.Day == DateTime.DaysInMonth(endsOn.Year, endsOn.Month);
+
+    // Refuses inverted ranges, and unset or open-ended dates that leave no room for a step.
+    private static bool CanShift(DateTime startOn, DateTime endsOn)
+    {
+        var days = DaysIn(startOn, endsOn);
+        return days > 0
+               && days <= (startOn.Date - DateTime.MinValue).Days
+               && days <= (DateTime.MaxValue.Date - endsOn.Date).Days;
+    }
+
+    // direction is 1 for the following range and -1 for the preceding one.
+    private void ShiftRange(int direction)
+    {
+        DateTime startOn;
+        DateTime endsOn;
+
+        if (IsWholeMonths(_startOn, _endsOn))
+        {
+            var months = direction * ((_endsOn.Year - _startOn.Year) * 12 + _endsOn.Month - _startOn.Month + 1);
+            startOn = _startOn.AddMonths(months);
+            endsOn = _endsOn.AddMonths(months);
+
+            // AddMonths turns 29 February into 29 March, so move on to the last day of the month.
+            endsOn = endsOn.AddDays(DateTime.DaysInMonth(endsOn.Year, endsOn.Month) - endsOn.Day);
+        }
+        else
+        {
+            var days = direction * DaysIn(_startOn, _endsOn);
+            startOn = _startOn.AddDays(days);
+            endsOn = _endsOn.AddDays(days);
+        }
+
+        // The leading date moves first, so StartOn never passes EndsOn between the notifications.
+        if (direction > 0)
+        {
+            EndsOn = endsOn;
+            StartOn = startOn;
+        }
+        else
+        {
+            StartOn = startOn;
+            EndsOn = endsOn;
+        }
+    }
 }
